When loading a building fails in the takeover dialog, the check before the takeover does not know about it. A building without a Rücklagenkonto is answered with the request to choose an account for every Umlagekonto, although there is none to choose. If building the assignments fails after the plan was calculated, the check even passes, with nothing assigned.

DataOk should refuse every building whose loading failed and give the actual reason when it is one written for the user, otherwise the existing message that there is no data. Buildings that load without an error must behave as before.

The Gebäude setter catches everything that goes wrong while a building loads and hands it to OnException. After that the view model keeps no trace of the failure. DataOk has to guess from what is left over in Zuordnungen and _abrechnungsdaten, and those leftovers do not tell a failed load from a finished one. That is the root of the problem: the two fields describe how far loading got, not whether it ended well.

The plainest case is a building with rows but no Rücklage account. GebäudeChanged publishes the rows and only then throws the text saying that the Rücklagen cannot be taken over because the building has no Rücklagenkonto. By then the plan data is set as well. Say there are three rows and each has a GebäudekontoId of 0, which is probably what they carry when nobody has assigned them. Today DataOk sees a count above zero, finds an unassigned row and throws "Wählen Sie bitte zu jedem Umlagekonto ein Rücklagekonto aus!". The user is told to pick from an empty list. With the failure remembered, the same call throws the sentence that names the building and the missing Rücklagenkonto.

The second case is worse, because nothing is refused. _abrechnungsdaten is assigned before BeschlusswerteHelper.GetZuordnungen runs. If that call throws, for example an InvalidOperationException, the plan data is non-null while Zuordnungen is still empty. DataOk skips the assignment check because the count is 0, passes the null check and returns true. The dialog calls DataOk as its gate and fetches the values through GetBeschlusswerte, so it would probably go on to a preview built from no assignments. With the new check the call throws "Es gibt keine Daten für die Übernahme!" instead.

So I remember the exception itself in a field, _ladefehler. The setter clears it as the first step of each load and fills it in the catch block. Clearing it inside the setter is enough, because that is also where loading is started and where its errors are caught. I set it before calling OnException, so that the state is already right if a listener reacts by asking DataOk, or if OnException itself throws. A handler of CursorIsBusy that throws lands in the same catch block, and since GebäudeChanged has not run at that point, refusing the takeover is the right answer there too.

I considered two smaller repairs that the code suggests. One is to assign _abrechnungsdaten only after the rows exist. That closes the second case but leaves the misleading request in the first. The other is to test in DataOk whether Rücklagekonten is empty. That handles only the first case and repeats a condition that GebäudeChanged already evaluates. Remembering the failure covers both, and any later step that may throw, with a single condition. I do not want to clear the rows on failure either: the comment at the throw says they are published on purpose so that the view still lists them.

The text needs some care. DataOk promises a message meant for the user, and an arbitrary exception does not have one. The errors this code raises deliberately are ApplicationExceptions, so I show their message as it is. For anything else I use the sentence DataOk already has for missing plan data, and I pass the caught exception along as the inner exception so the technical cause is not lost. Because that sentence is now needed twice, it becomes a constant with the same wording.

The order of checks matters. The question for a building stays first, since without one there is no load to judge. The load failure comes next, ahead of the assignments, because otherwise the unassigned rows would still win in the case without an account. The assignment check and the null check keep their texts and their order after it. The null check now mostly acts as a safety net, but it costs nothing and I leave it alone.

There are visible consequences. When the calculation throws, _abrechnungsdaten stays null and DataOk says today that there is no data; from now on it repeats the message of the failure, provided that is an ApplicationException. Also, a building without a Rücklagenkonto is refused even if its rows somehow carry a non-zero GebäudekontoId. That agrees with the error already raised for it, which says that the takeover is not possible.

For callers the contract stays the same: DataOk returns true or throws an ApplicationException, so the dialog's existing test of its result needs no change. When loading succeeds the field is null and the method runs through the same conditions as before. Choosing another building after a failure starts a fresh load, so an old error cannot stick to a building that loads properly.

A test should pin down four things: a building with rows and no Rücklage account yields the message about the missing account; an unexpected exception during loading yields the no-data text with the cause as inner exception; a switch from a failing building to a sound one with assigned rows makes DataOk return true; and a sound building with an unassigned row still gets the request to choose an account.

@@ -33,6 +33,16 @@
         /// </summary>
         private List<Master>? _abrechnungsdaten;
         /// <summary>
+        /// The error that ended the last loading of a building, or null if loading went through.
+        /// The plan data and the rows can already be set when loading fails, so they alone do not
+        /// show whether the values may be taken over.
+        /// </summary>
+        private Exception? _ladefehler;
+        /// <summary>
+        /// Shown when there is nothing to take over and no better reason can be given to the user.
+        /// </summary>
+        private const string KeineDatenText = "Es gibt keine Daten für die Übernahme!";
+        /// <summary>
         /// The rounding settings are copied from the configuration once, in the constructor. The
         /// plan calculation and the rounding label both use them.
         /// </summary>
@@ -90,11 +100,15 @@
                 OnPropertyChanged(nameof(Gebäude));
                 try
                 {
+                    _ladefehler = null;
                     CursorIsBusy?.Invoke(this, EventArgs.Empty);
                     GebäudeChanged();
                 }
                 catch (Exception ex)
                 {
+                    // Remembered before OnException, so that DataOk already rejects this building
+                    // when a listener reacts to the error.
+                    _ladefehler = ex;
                     // Errors from loading do not leave the setter. An example is the missing
                     // Rücklage account thrown at the end of GebäudeChanged; it is passed to
                     // OnException, and the collections keep what was assigned before the throw.
@@ -144,26 +158,42 @@
 
         /// <summary>
         /// Returns true or throws an ApplicationException whose message is meant for the user. It
-        /// never returns false. The checks run in order: building, then every assignment, then plan
-        /// data.
+        /// never returns false. The checks run in order: building, then a failed loading of that
+        /// building, then every assignment, then plan data.
         /// </summary>
         public bool DataOk()
         {
             if (Gebäude == null)
                 throw new ApplicationException("Wählten Sie bitte ein Gebäude aus");
+            // Must come before the assignments: rows of a building without a Rücklage account are
+            // unassigned too, but the user has no account to choose for them.
+            if (_ladefehler != null)
+                throw new ApplicationException(GetLadefehlertext(_ladefehler), _ladefehler);
             if (Zuordnungen.Count > 0)
             {
                 // A GebäudekontoId of 0 counts as unassigned, and null rows are skipped. For
                 // example, a building with two Rücklage accounts whose rows were not given an
-                // account is rejected here.
+                // account is rejected here. A building without any account was already rejected
+                // above.
                 if (Zuordnungen.ToList().Exists(x => x != null && x.GebäudekontoId == 0))
                     throw new ApplicationException("Wählen Sie bitte zu jedem Umlagekonto ein Rücklagekonto aus!");
             }
 
             if (_abrechnungsdaten == null)
-                throw new ApplicationException("Es gibt keine Daten für die Übernahme!");
+                throw new ApplicationException(KeineDatenText);
 
             return true;
+        }
+
+        /// <summary>
+        /// Only an ApplicationException carries a message written for the user. Any other error is
+        /// reported as missing data; DataOk attaches the cause as inner exception.
+        /// </summary>
+        private static string GetLadefehlertext(Exception ladefehler)
+        {
+            return ladefehler is ApplicationException
+                ? ladefehler.Message
+                : KeineDatenText;
         }
 
         [NotNull]
@@ -214,6 +244,8 @@
                 // Throws when the calculation fails. In that case the Rücklage accounts are
                 // already loaded, but _abrechnungsdaten stays null and Zuordnungen stays empty.
                 _abrechnungsdaten = GetAbrechnungsdaten(Gebäude.Id);
+                // If this fails, the plan data is set although there are no rows. DataOk rejects
+                // that state because the Gebäude setter remembers the error.
                 var zu = BeschlusswerteHelper.GetZuordnungen(_abrechnungsdaten);
                 // With exactly one Rücklage account, every row is assigned to it automatically.
                 // With none, or with several, the rows keep the values GetZuordnungen gave them.
@@ -229,7 +261,8 @@
                 }
                 Zuordnungen = new ObservableCollection<BeschlussZuordnung>(zu);
                 // The rows are published before this throw, so the view still lists them. The
-                // exception is caught by the Gebäude setter.
+                // exception is caught by the Gebäude setter and remembered there, so DataOk
+                // repeats this message when the user tries to take the values over anyway.
                 if (Zuordnungen.Count > 0 && Rücklagekonten.Count == 0)
                     throw new ApplicationException($"Die Rücklagen können nicht übernommen werden, weil dem Gebäude '{Gebäude.Original.BezeichnungMitNummer}' kein Rücklagenkonto zugeordnet ist!");
             }
